The wall check compares the axial force with several capacities: the full cross-section, the top end, mid-height, the bottom end and, under the NL annex, a second calculation. Afterwards only the largest ratio survives, so nobody can tell which capacity produced it or what to change in the wall. After a run, calling code should be able to read the governing capacity, its force and its ratio. The report should also name it in one extra line, both when the check completes and when it stops because the mid-height comparison fails. Existing ratios, statuses and saved data must stay as they are.

The check keeps one number per run, `ci.m_uc`. It starts as the full-section ratio, `m_NEdmax / NRd`, and later comparisons raise it through `Math.Max`. That is right for a pass or fail verdict, but `Math.Max` says nothing about which comparison won. Once a later ratio has been folded in, the origin of the result is gone.

The loss is worse at the first-part comparison. There `ac` is the smallest of `b`, `b2` and `a2`, which are the top end, bottom end and mid-height capacities, and the nested `Math.Min` throws away which one it picked. The remedies differ: an end capacity suffers from the end moment, while mid-height suffers from slenderness and the mid moment. A designer holding only the ratio has to search the report for the matching number.

Take `AxialForce` and `m_NEdmax` at 200, `NRd` at 300, `b` at 120, `b2` at 270 and `a2` at 180. The present lines give 0.667 for the full section, then `ac` = 120 and a ratio of 1.667, and `ci.m_uc` ends at 1.667 with no origin. With the new lines, `Governing` is `TopEnd`, `GoverningForce` is 200, `GoverningCapacity` is 120 and `GoverningRatio` is 1.667. The report gains "uc,max = NEd / Rk,t = 200.00kN / 120.00kN = 1.667".

The opposite case matters as well, because the first comparison uses `m_NEdmax` and the next uses `AxialForce`. Take `m_NEdmax` at 280, `AxialForce` at 100, `NRd` at 300, both ends at 270 and `a2` at 200, under an annex other than NL. The full section gives 0.933 and mid-height 0.5. Today 0.933 survives without a name; afterwards it is `FullSection` with 280 over 300, and the closing line reads NRd. Simply reporting the last comparison would point at the wrong place here.

So I record the winner at the moment each ratio is known. One small helper takes the part, the force, the capacity and the ratio, and keeps them only if the ratio is strictly larger than the one held, or if nothing is held yet. That is the same rule `Math.Max` applies to `ci.m_uc`, so the recorded ratio and the check's own ratio move together. On an exact tie the earlier part stays, which is stable and easy to explain.

The alternative the code suggests is to work out the origin at the end by comparing `ci.m_uc` with each ratio again. I reject it because `uc` is reused for every comparison, so the individual ratios no longer exist by then. Keeping them all alive would add more locals to an already long method, and matching floating-point values to find an origin is fragile.

For the three-way minimum I leave the calculation of `ac` exactly as it is and derive the name from its outcome. The name starts as mid-height; if `ac` is below `a2`, an end won, and comparing `b` with `b2` tells which. A tie with mid-height stays mid-height, and a tie between the ends names the top. Equal end moments make that last tie quite likely, so the choice deserves a comment.

The low-stress case needs care. As the comment there says, `b` and `b2` stay zero, and `ac` is simply `a2`. If I compared the three values outside the strict `> 0.1` branch, a zero end capacity would look like the governing one. Putting the naming inside that branch avoids this, and it also covers the ratio of exactly 0.1, where the ends are computed but deliberately left out.

Near-zero capacities already produce the sentinel ratio 99999, at the full section as well as later. I pass that value through unchanged, so such a capacity governs and the closing line, where the run reaches it, shows a capacity of 0.00kN with 99999.000. That looks odd, but it agrees with the ratio the check itself records, and inventing a special text would make the two disagree.

The second calculation compares a capacity only under NL, and there the force is the larger of `AxialForce` and `m_NEdmax`. I record `NEd1` and not `AxialForce`, because force divided by capacity has to reproduce the ratio. Without that, a reader checking the closing line by hand would get a different figure whenever `m_NEdmax` is the larger of the two.

The report line belongs where the capacity comparisons are finished: at the end of the run, and at the exit taken when the first-part ratio exceeds 1. I leave the other early exits without it, since a favourable capacity ratio printed after a slenderness failure would read like a pass. The properties still hold whatever was compared before such a stop, so their comment tells callers to read the check status too. The wording uses symbols only, because new words would need entries in the translated texts.

Stale values are the other risk. The module can be run repeatedly, so `RunCheck` resets the record where it clears the warnings, notes and messages. A run that ends before any comparison then reports `None`, not the previous wall. The reset sits after those clears and before any calculation, so no exit further down can skip it. The values describe a run and not an input, so I don't write them to the saved data; a module that has not been run starts at `None`.

For callers the signature of `RunCheck` is unchanged. The form calls it with the wall thickness twice and then fills the results, and it goes on reading `Res.Checks[0]` as before. What it probably notices is the one extra line among the copied messages, provided the list it extracts is the one `AddResult` writes to; that is worth checking in the interface. Ratios, statuses and the existing lines are untouched, because recording only reads values that are already computed.

Tests should pin the recorded part together with its numbers. Useful cases are a large top moment giving `TopEnd`, the mirrored bottom moment giving `BottomEnd`, equal end moments that govern giving `TopEnd`, and a stress ratio below 0.1 never naming an end. Under an annex other than NL, a high `m_NEdmax` with a low `AxialForce` should give `FullSection`. In each of them `GoverningRatio` must equal the `m_uc` of the check, and a second run with almost no axial force must return to `None`.

@@ -47,6 +47,33 @@
         public bool bOutput_Detailed_Results = true;
         public bool bOutput_Cross_Detailed_Results = true;
 
+        /// <summary>
+        /// The capacities the axial force is compared with. SecondPart is only reached with the
+        /// NL annex.
+        /// </summary>
+        public enum GoverningPart
+        {
+            None,
+            FullSection,
+            TopEnd,
+            MidHeight,
+            BottomEnd,
+            SecondPart
+        }
+
+        /// <summary>
+        /// The comparison with the largest ratio in the last RunCheck; None when that run ended
+        /// before any comparison. A run stopped by its slenderness keeps the comparisons made
+        /// until then, so the status of the check has to be read as well. Not stored.
+        /// </summary>
+        public GoverningPart Governing { get; private set; }
+        /// <summary>Axial force of the governing comparison in kN.</summary>
+        public double GoverningForce { get; private set; }
+        /// <summary>Capacity of the governing comparison in kN.</summary>
+        public double GoverningCapacity { get; private set; }
+        /// <summary>Ratio of the governing comparison; 99999 for a near-zero capacity.</summary>
+        public double GoverningRatio { get; private set; }
+
         public Module401()
         {
             ResetDefaults();
@@ -235,6 +262,7 @@
             Res.Warnings.Clear();
             Res.Notes.Clear();
             Res.Messages.Clear();
+            ClearGoverning();
             string stoneText, jointText, perforationText;
             double d;
             double d1, d2, d3, d4, d5, d6, d7, kf;
@@ -301,6 +329,7 @@
             else uc = m_NEdmax / NRd;
 
             ci.m_uc = uc;
+            RecordCapacity(GoverningPart.FullSection, m_NEdmax, NRd, uc);
             ci.m_info = (ci.m_uc > 1 ? CheckStatus.NotOk : CheckStatus.Ok);
             // The full-section check stops the calculation only when m_NEdmax exceeds 1 kN;
             // smaller forces carry on even when the ratio exceeds 1.
@@ -641,8 +670,14 @@
             // In the low-stress case b and b2 are never set and stay zero, so only a2 is used;
             // taking the minimum there would give ac = 0. At a ratio of exactly 0.1 the end
             // capacities are computed but still left out, because this test is strict.
+            GoverningPart part = GoverningPart.MidHeight;
             if (AxialForce / (WallWidth * WallThickness * d7) * 1000 > 0.1)
+            {
                 ac = Math.Min(Math.Min(b, b2), a2);
+                // A tie with mid-height stays MidHeight; a tie between the ends names the top.
+                if (ac < a2)
+                    part = (b <= b2) ? GoverningPart.TopEnd : GoverningPart.BottomEnd;
+            }
             else
                 ac = a2;
             
@@ -661,9 +696,14 @@
                 ci.AddResult("");
             }
 
+            RecordCapacity(part, AxialForce, ac, uc);
+
             // If the mid-height capacity is exceeded, the second part is skipped.
             if (uc > 1)
+            {
+                AddGoverningResult(ci);
                 return;
+            }
 
             ci.AddResult(language.FL(1035073).Replace(AppConstants.csTag, ""));
 
@@ -807,6 +847,7 @@
                 if (Math.Abs(ac2) < 0.00001)
                     uc = 99999.0;
                 else uc = NEd1 / ac2;
+                RecordCapacity(GoverningPart.SecondPart, NEd1, ac2, uc);
                 ci.m_uc = Math.Max(ci.m_uc, uc);
                 ci.m_info = (ci.m_uc > 1 ? CheckStatus.NotOk : CheckStatus.Ok);
                 if (NEd1 > 1)
@@ -821,6 +862,53 @@
             // The final status follows the largest ratio over all parts.
             ci.m_msg = "";
             ci.m_info = (ci.m_uc > 1 ? CheckStatus.NotOk : CheckStatus.Ok);
+            AddGoverningResult(ci);
+        }
+
+        private void ClearGoverning()
+        {
+            Governing = GoverningPart.None;
+            GoverningForce = 0;
+            GoverningCapacity = 0;
+            GoverningRatio = 0;
+        }
+
+        /// <summary>
+        /// Keeps the comparison with the largest ratio, by the same rule as m_uc. On a tie the
+        /// earlier comparison stays.
+        /// </summary>
+        private void RecordCapacity(GoverningPart part, double force, double capacity, double ratio)
+        {
+            if (Governing != GoverningPart.None && ratio <= GoverningRatio)
+                return;
+
+            Governing = part;
+            GoverningForce = force;
+            GoverningCapacity = capacity;
+            GoverningRatio = ratio;
+        }
+
+        /// <summary>
+        /// Symbols are used instead of words, so the line needs no translation.
+        /// </summary>
+        private static string GetCapacitySymbol(GoverningPart part)
+        {
+            switch (part)
+            {
+                case GoverningPart.FullSection: return "NRd";
+                case GoverningPart.TopEnd: return "Rk,t";
+                case GoverningPart.MidHeight: return "a1";
+                case GoverningPart.BottomEnd: return "Rk,b";
+                case GoverningPart.SecondPart: return "ac2";
+                default: return "";
+            }
+        }
+
+        private void AddGoverningResult(EN1993_CalcCheck ci)
+        {
+            string s = string.Format("uc,max = NEd / {0} = {1:F2}kN / {2:F2}kN = {3:F3}",
+                GetCapacitySymbol(Governing), GoverningForce, GoverningCapacity, GoverningRatio);
+            ci.AddResult(s, (GoverningRatio > 1 ? CheckStatus.NotOk : CheckStatus.Ok));
         }
     }
 }
